Some screens need the basic details (id, display name, colour) of several proficiency levels of one property at once, for example every level a competency refers to. Today the only way is to dispatch the single-level lookup once per level number, which reloads the cluster preferences and reads the repository again for each number. We want one request that takes a property, a list of level numbers and the alternate-name flag. It should return the details in the requested order, using the same display-name rule, and fail clearly when any requested number does not exist. Each returned entry should also say which level number it is.

The handler in this file answers one question: given a property and a level number, what are that level's id, display name and colour? It first calls `_getClusterPreferences.GetData()` and returns that failure unchanged if there is one. It then turns the caller's `DisplayAlternateNames` flag into `useAlternateNames`, which is true only when the caller asks for alternate names and the organisation's preferences allow them. Next it filters the property's levels to `LevelNumber.Equals(query.LevelNumber)` and projects the first match into `Data`. If nothing matches, it returns `Error.NotFound` with the key `"{PropertyId} - {LevelNumber}"`.

Nothing in this file helps a caller that needs more than one level. A caller wanting levels 1, 2 and 3 has to build three `Query` objects and dispatch them one by one. Each dispatch loads the preferences again, runs its own `Find` plus `Where`, and returns a separate `Result`. The caller then has to merge three results, decide what a partial failure means, and keep its own order. Preferences should not change within one request, so two of the three reads are wasted. The merge logic also ends up copied into every caller that needs it.

I want a second request type in the same static class, next to `Query`, that takes a property id, a sequence of level numbers and the alternate-name flag. It gets its own handler that answers with a `Result` holding a read-only list of `Data`. I am keeping the single-level `Query`, its `Create(Id, int, bool)` signature and its `Handler` exactly as callers use them. Tests already call `Query.Create(site, 2, false)` and `Query.Create(site, 1, true)` and read `LevelName` from the result. A new type means none of those calls change meaning.

One alternative would be to widen the existing `Query` so it carries a list and have the existing handler return a list. That would break the `Result<Data, Error>` contract every current caller relies on, so I am not doing it. Another would be a loop inside the new handler that calls the single-level logic per number. That keeps the repeated preference load and the repeated repository read, which is exactly the cost I want to remove. The new handler loads the preferences once and issues one `Find` whose `Where` uses `levelNumbers.Contains(proficiencyLevel.LevelNumber)`. That fetches every requested level in a single read.

Both handlers need the same decision about alternate names, and I do not want that rule in two places. I am moving the preference load and the `&&` into a private static helper on the outer class, `ResolveUseAlternateNames`, which returns `Result<bool, Error>`. The nested handlers can reach a private static member of their enclosing class. The single-level handler keeps its order: preferences first, failure returned unchanged, then the repository. The only difference is that the boolean now comes from the helper. The comment about both sides having to ask for alternate names moves with that logic.

I considered sharing the projection as an expression as well. The existing code chains `.Where` and `.Select` on whatever `Find` returns, and I should not assume whether that is an `IQueryable` or an in-memory sequence. A shared `Expression` only binds to the queryable overload, and a shared `Func` would silently move the projection in memory if it is a queryable. So I am writing the `new Data { ... }` initializer in the new handler in the same inline form as the existing one. It keeps the same per-row fallback: with alternate names on, a level whose `LevelNameAlternate` is null, empty or whitespace still shows `LevelName`.

To match results back to requested numbers, each `Data` needs to carry its level number. I am adding an `int LevelNumber` property to `Data` and setting it in both projections. Callers of the single-level query also gain a useful field this way. `ToProficiencyLevelListDTO` stays as it is, because the DTO is defined elsewhere and has no such field. This assumes the domain `LevelNumber` is an `int`. The existing `Equals(query.LevelNumber)` comparison against an `int` suggests it is, but I still have to confirm that against the entity.

For how the new request behaves: `Create` removes duplicate numbers with `Distinct()` and keeps the order in which they first appear. The handler answers in that order, not in whatever order the repository returns rows. An empty list of numbers returns an empty success, but only after preferences have loaded successfully. That keeps the rule that a preferences failure always wins. It also means an empty request never reaches the repository. A null sequence makes `Distinct` throw, the same as any other LINQ call on null.

Missing numbers are an error, not a gap. If any requested number has no matching level, the handler returns `Error.NotFound` with the same entity names as the single-level handler. The key is the property id followed by `" - "` and the missing numbers joined with `", "`. A single missing number therefore produces the same key text the single-level handler would. A caller asking for `[1, 5]` on a property with levels 1 to 3 gets a NotFound keyed `"<property id> - 5"` and no partial list. Returning only the found levels would let a caller quietly render an incomplete legend, so I prefer the explicit failure.

Duplicates inside the data keep today's semantics. If two levels of a property share a number, the single-level handler uses whichever the query returns first. The new handler picks `matches.First(...)` for each number from the materialised list, which is the same first row of the same query order. It does not invent a tie-break that the single-level path lacks.

Take a property with levels 1 "Novice", 2 "Skilled" and 3 "Expert", and a request for `[2, 1, 2]` with alternate names off. `Create` stores `[2, 1]`. Preferences load once and one repository read returns levels 1 and 2. The result is `[Skilled (LevelNumber 2), Novice (LevelNumber 1)]`. Today the same information costs three dispatches, three preference loads and three reads, or two if the caller removes duplicates itself. For a single-level `Query.Create(site, 2, false)`, the answer is still `LevelName` "Skilled", now with `LevelNumber` 2 alongside. If the cluster preferences fail, both handlers return that error without touching the repository.

The header comment of the file describes only the single lookup, so I am extending it to mention the batch request and its ordering and not-found rules. I am also updating the existing handler's summary so it says it serves the single-level query. Like the existing handler, the new one works synchronously and returns completed tasks. I am adding `System.Collections.Generic` for `IReadOnlyList`, `IEnumerable` and `List`. `System.Linq` is already imported for `Distinct`, `Contains`, `Any`, `First` and `ToList`.

Tests should pin down several things. Output order follows the request and duplicates are removed. Each entry has the right `LevelNumber`, and the single-level query now populates it too. One missing number fails the whole request with the joined key. The empty request returns an empty list. A preferences failure comes back unchanged from both handlers. The alternate-name fallback for whitespace-only names holds in the batch path just as it does for the single lookup.

@@ -5,7 +5,12 @@
  * use alternate names. It then filters the property's levels to the requested number, projects the
  * first match into Data, and reports NotFound when none matches. Data can then be turned into the
  * basic-details DTO for output.
+ *
+ * ManyQuery does the same for several level numbers of one property with a single preferences load
+ * and a single repository read. It answers in the requested order, drops repeated numbers, and
+ * reports NotFound listing every number that has no level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// Immutable request for several levels of one property, built only through Create.
+    /// </summary>
+    public sealed class ManyQuery : IQuery<Result<IReadOnlyList<Data>, Error>>
+    {
+        private ManyQuery(
+            Id propertyId,
+            IReadOnlyList<int> levelNumbers,
+            bool displayAlternateNames)
+        {
+            PropertyId = propertyId;
+            LevelNumbers = levelNumbers;
+            DisplayAlternateNames = displayAlternateNames;
+        }
+
+        public Id PropertyId { get; private set; }
+        public IReadOnlyList<int> LevelNumbers { get; private set; }
+        public bool DisplayAlternateNames { get; private set; }
+        /// <summary>
+        /// Repeated level numbers are dropped; the order of first appearance is the order of the
+        /// handler's answer.
+        /// </summary>
+        public static ManyQuery Create(Id propertyId, IEnumerable<int> levelNumbers, bool displayAlternateNames)
+        {
+            return new ManyQuery(propertyId, levelNumbers.Distinct().ToList(), displayAlternateNames);
+        }
+    }
+
     public sealed class Data
     {
         public Id PropertyId { get; set; } = null!;
         public Id LevelId { get; set; } = null!;
+        public int LevelNumber { get; set; }
         public string LevelName { get; set; } = null!;
         public Color Color { get; set; } = null!;
         /// <summary>
@@ -79,7 +113,7 @@
     }
 
     /// <summary>
-    /// Handles the query synchronously, and every path returns an already completed task.
+    /// Handles the single-level query synchronously, and every path returns an already completed task.
     /// </summary>
     public sealed class
         Handler : IRequestHandler<QueryEnvelope<Query, Result<Data, Error>>, Result<Data, Error>>
@@ -102,14 +136,12 @@
 
             // Preferences are read before any level lookup, so a preferences failure is returned
             // unchanged and the repository is never queried.
-            Result<ClusterPreferences, Error> clusterPreferencesResult = _getClusterPreferences.GetData();
-
-            if (clusterPreferencesResult.IsFailure)
-                return Task.FromResult(Result.Failure<Data, Error>(clusterPreferencesResult.Error));
-
-            // The alternate-name flag is only on when both the caller and the organisation's
-            // preferences ask for it.
-            var useAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
+            var useAlternateNamesResult = ResolveUseAlternateNames(_getClusterPreferences, query.DisplayAlternateNames);
+
+            if (useAlternateNamesResult.IsFailure)
+                return Task.FromResult(Result.Failure<Data, Error>(useAlternateNamesResult.Error));
+
+            var useAlternateNames = useAlternateNamesResult.Value;
 
             // The display name is chosen per row: with alternate names on, a level whose alternate
             // name is null, empty or whitespace still shows its main LevelName, so an alternate of
@@ -120,6 +152,7 @@
                 {
                     PropertyId = proficiencyLevel.PropertyId,
                     LevelId = proficiencyLevel.LevelId,
+                    LevelNumber = proficiencyLevel.LevelNumber,
                     LevelName = useAlternateNames && !string.IsNullOrWhiteSpace(proficiencyLevel.LevelNameAlternate)?proficiencyLevel.LevelNameAlternate:proficiencyLevel.LevelName,
                     Color = proficiencyLevel.Color,
                 });
@@ -138,4 +171,88 @@
             return Task.FromResult(Result.Success<Data, Error>(proficiencyLevel.Value));
         }
     }
+
+    /// <summary>
+    /// Handles the many-level query synchronously with a single repository read, and every path
+    /// returns an already completed task.
+    /// </summary>
+    public sealed class
+        ManyHandler : IRequestHandler<QueryEnvelope<ManyQuery, Result<IReadOnlyList<Data>, Error>>, Result<IReadOnlyList<Data>, Error>>
+    {
+        private readonly IReadOnlyRepository<ProficiencyLevel> _proficiencyLevelsReadRepo;
+        private readonly GetClusterPreferences _getClusterPreferences;
+
+        public ManyHandler(
+            IReadOnlyRepository<ProficiencyLevel> proficiencyLevelsReadRepo,
+            GetClusterPreferences getClusterPreferences)
+        {
+            _proficiencyLevelsReadRepo = proficiencyLevelsReadRepo;
+            _getClusterPreferences = getClusterPreferences;
+        }
+
+        public Task<Result<IReadOnlyList<Data>, Error>> Handle(QueryEnvelope<ManyQuery, Result<IReadOnlyList<Data>, Error>> request,
+            CancellationToken cancellationToken)
+        {
+            var query = request.Query;
+
+            // Same order as the single-level handler: a preferences failure is returned before
+            // the repository is touched.
+            var useAlternateNamesResult = ResolveUseAlternateNames(_getClusterPreferences, query.DisplayAlternateNames);
+
+            if (useAlternateNamesResult.IsFailure)
+                return Task.FromResult(Result.Failure<IReadOnlyList<Data>, Error>(useAlternateNamesResult.Error));
+
+            if (query.LevelNumbers.Count == 0)
+                return Task.FromResult(Result.Success<IReadOnlyList<Data>, Error>(new List<Data>()));
+
+            var useAlternateNames = useAlternateNamesResult.Value;
+            var levelNumbers = query.LevelNumbers;
+
+            // One read for all requested numbers; the display name follows the same per-row
+            // fallback as the single-level handler.
+            var matches = _proficiencyLevelsReadRepo.Find(new ProficiencyLevelByPropertySpecification(query.PropertyId))
+                .Where(proficiencyLevel=>levelNumbers.Contains(proficiencyLevel.LevelNumber))
+                .Select(proficiencyLevel=>new Data
+                {
+                    PropertyId = proficiencyLevel.PropertyId,
+                    LevelId = proficiencyLevel.LevelId,
+                    LevelNumber = proficiencyLevel.LevelNumber,
+                    LevelName = useAlternateNames && !string.IsNullOrWhiteSpace(proficiencyLevel.LevelNameAlternate)?proficiencyLevel.LevelNameAlternate:proficiencyLevel.LevelName,
+                    Color = proficiencyLevel.Color,
+                })
+                .ToList();
+
+            // Every requested number must resolve; the not-found key lists the missing numbers
+            // after the property id, so missing 3 and 5 are reported as "<property id> - 3, 5".
+            var missingLevelNumbers = levelNumbers
+                .Where(levelNumber=>!matches.Any(data=>data.LevelNumber == levelNumber))
+                .ToList();
+
+            if (missingLevelNumbers.Count > 0)
+                return Task.FromResult(
+                    Result.Failure<IReadOnlyList<Data>, Error>(Error.NotFound("ProficiencyLevel", "ProficiencyLevel",
+                        $"{query.PropertyId} - {string.Join(", ", missingLevelNumbers)}")));
+
+            // Results follow the requested order; if several levels share a number, the first one
+            // the query returned is used, as in the single-level handler.
+            IReadOnlyList<Data> levels = levelNumbers
+                .Select(levelNumber=>matches.First(data=>data.LevelNumber == levelNumber))
+                .ToList();
+
+            return Task.FromResult(Result.Success<IReadOnlyList<Data>, Error>(levels));
+        }
+    }
+
+    // Loads the cluster preferences and combines them with the caller's flag: the alternate-name
+    // flag is only on when both the caller and the organisation's preferences ask for it.
+    private static Result<bool, Error> ResolveUseAlternateNames(GetClusterPreferences getClusterPreferences,
+        bool displayAlternateNames)
+    {
+        Result<ClusterPreferences, Error> clusterPreferencesResult = getClusterPreferences.GetData();
+
+        if (clusterPreferencesResult.IsFailure)
+            return Result.Failure<bool, Error>(clusterPreferencesResult.Error);
+
+        return Result.Success<bool, Error>(displayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames);
+    }
 }
